A roster tile shows the team back color only while the pointer is over it, so a picked player looks like everyone else once the mouse moves away. Let callers mark a tile as selected and clear it again, with the highlight staying visible meanwhile. Unmarked tiles must behave as now.

The tile's background is driven purely by hover. HandleMouseEnter sets it to _backColor and HandleMouseLeave sets it to Color.LightGray unconditionally, so the highlight carries no memory of a choice. AddGoalWizard handles the tile's click event, and TeamRosterButtonList exposes its tiles through PlayerButtons, so the surrounding code can reach a tile but has no lasting way to mark it. Assigning BackColor from outside would not last either, because the next mouse leave wipes it.

I want the tile to own two facts, whether the pointer is over it and whether it is selected, and to derive the color from both in one place. Merely skipping the gray in HandleMouseLeave for a selected tile looks simpler, but then clearing the selection has to guess a color: going gray is wrong if the pointer is still over the label. Selection goes in through SetSelected, in line with GetPlayer being a method, and IsSelected is readable but not settable from outside. The tile does not select itself on a click, since whether one or several players may be picked is a decision for the caller.

Take a team back color of Color.Red. Today, entering a label gives red and leaving gives light gray, whatever was clicked. With the new state, an unselected tile gives the same two colors. After SetSelected(true) the tile is red at once and stays red on leave. SetSelected(false) with the pointer elsewhere gives light gray; with the pointer still over a label it stays red until the leave.

Hovering over a selected tile gives no extra cue, which I accept because both states mean the same highlight. The header comment describes the color as a hover effect only, so it needs a sentence on selection. A test should pin down the four combinations of hovered and selected, especially deselecting while hovered, and that leaving a never-selected tile still ends in light gray.

@@ -1,7 +1,8 @@
 /*
  * A small roster tile that shows one team member's jersey number and uppercased last name. While
  * the pointer is over either label, the control's background, which is visible through its 2-pixel
- * padding, changes from light gray to the team back color. A mouse click on the jersey label
+ * padding, changes from light gray to the team back color. A tile marked as selected keeps the
+ * team back color after the pointer has left. A mouse click on the jersey label
  * raises ButtonWasClicked or RightButtonWasClicked with the stored player, while the last-name
  * label reacts only to hover.
  */
@@ -74,14 +75,32 @@
         }
 
 
+        bool _isHovered { get; set; }
+
+        public bool IsSelected { get; private set; }
+
+        // The tile never selects itself on a click, the caller decides which tiles are selected.
+        public void SetSelected(bool selected)
+        {
+            IsSelected = selected;
+            UpdateBackColor();
+        }
+
+        private void UpdateBackColor()
+        {
+            this.BackColor = (_isHovered || IsSelected) ? _backColor : Color.LightGray;
+        }
+
         private void HandleMouseLeave(object sender, EventArgs e)
         {
-            this.BackColor = Color.LightGray;
+            _isHovered = false;
+            UpdateBackColor();
         }
 
         private void HandleMouseEnter(object sender, EventArgs e)
         {
-            this.BackColor = _backColor;
+            _isHovered = true;
+            UpdateBackColor();
         }
 
         private void HandleMouseCLick(object sender, MouseEventArgs e)
